The color bar can be dragged anywhere over the drawing, but there is no way to undo a drag. Successive drags add up, so a bar that was moved by accident, or pushed out of sight, can only be nudged back by eye. I want a double-click on the bar to return it to the place it had before it was first dragged, and a right-button press during a drag to abandon that drag and restore where it began. The host program should also be able to ask whether the bar has been moved and send it back. Ordinary dragging stays as it is.

The bar keeps very little about where it has been. On a left press, `UserControl_MouseDown` stores the press point in screen coordinates in `origMouseDownPoint` and the current `RenderTransform` in `origTransform`, then captures the mouse. Each drag is layered on top of `origTransform`, which is why successive drags add up. That is right for dragging, but the next press overwrites `origTransform` with the already moved transform. After a second drag, nothing in the control remembers the place it started from.

Two different places are worth returning to. One is the home position, meaning the transform in force before any drag. The other is the position at the start of the current drag, which `origTransform` already holds. The first needs a new field. The second only needs a gesture that uses what is there.

For home I add `homeTransform`, which is null while the bar has not been moved. It is filled in `InitDragSelectionRect`, where a press has become a real drag, and only if it is still null. Recording it on the press would be wrong, because a plain click would then count as a move. A second drag finds the field set and leaves it alone, so it keeps pointing at the very first transform. A public `IsMoved` reads from that same field, so no separate flag can drift out of step with it.

I could put the bar back by assigning an identity transform, and that would need no field at all. But the control already treats the transform from before the drag as something to preserve, since drags are layered on it. If a host gives the bar a transform of its own, identity would throw that away. Keeping the reference restores exactly what was there, and it also lets go of whatever the drags have piled up on top of it.

The user's way home is a double-click. `ClickCount` on the event arguments already tells me the second press of a pair, so I need neither a timer nor another handler. Today the second press is treated just like the first: it stores the point and the transform and captures the mouse, and the bar stays where it is. That leaves the gesture free on the bar's own surface.

The second press resets and then carries on through the normal press code instead of returning early. If I returned there, the control would not capture the mouse, and the release could land on whatever child lies under the pointer. There is a mouse-up handler on a line of this control that opens the range dialog, so I do not want to send it stray releases. Carrying on also means `origTransform` is read after the reset, so holding the second press and moving starts a fresh drag from home rather than from the old offset.

Take a bar with a starting transform T. One drag moves it by 120 and -40, and a second by 30 and 10, so it stands 150 and -30 away from T. Under the present lines a double-click leaves it at 150 and -30, and the only remedy is a third drag aimed by eye. Under the new lines the second press assigns T again and clears `homeTransform`, so the bar is exactly home and `IsMoved` is false.

Now take the same bar when the second drag turns out to be a mistake. At 30 and 10 into it, a right press does nothing today, because `UserControl_MouseDown` only looks at the left button. With the new branch, the right press restores `origTransform`, and the bar goes back to 120 and -40. It is still away from home, so `IsMoved` stays true. Had this been the first drag, `origTransform` and `homeTransform` would be the same object, and the cancel clears `homeTransform` as well. Without that comparison, a bar standing at home would claim to have been moved.

Escape is the other obvious way to cancel. Key events go to the element with keyboard focus, though, and nothing in the press code gives the bar focus. I would have to listen on the host window for the length of each drag and detach again on every way out. The mouse is already captured during a drag, so a right press reaches this handler without any of that. I restrict it to a drag in progress. A right press at any other time goes unhandled, as it does now, so any context menu or panning on that button keeps working.

Cancelling needs some care because the left button is still down. If I simply called `EndDragSelection`, it would release the capture and the coming left release would go to whatever is under the pointer. So `CancelDragSelection` clears the two existing flags, which stops further moves from shifting the bar, and sets `isDragCancelled` while keeping the capture. `UserControl_MouseUp` then accepts that flag as a third reason to run `EndDragSelection`, and this is where the capture is let go. If the right button comes up first, its release is marked handled too, so a cancelled drag does not end by opening a menu.

A user who has pushed the bar out of sight cannot double-click it, so the host needs a call of its own, `ResetPosition`. It may arrive while a press or drag is under way. In that case the next mouse move would work from the stale `origTransform` and bring the old offset back. I therefore end the press or drag first and restore the transform afterwards. On a bar that has never been moved and is not being pressed, the call does nothing. I considered stopping drags at the window edge instead, but that would change ordinary dragging, and a slightly misplaced bar would still have no exact way home.

Both the cancel and the normal end have to put back the plain border and the arrow cursor. I move those three assignments into `RestoreIdleLook` so the two paths cannot diverge. The values are the ones `EndDragSelection` uses now, and an ordinary release still clears the flags, releases the capture and restores the look in that order. The design and result layers only hand data to the bar, read its range, discrete steps and brush, and listen for brush changes. None of that passes through the drag code, so they should notice nothing.

One thing still has to be checked on screen. The text boxes and the slider inside the bar probably handle left presses themselves, in which case a double-click on them never reaches this handler. That would be the same surface on which a drag cannot start today, so the two gestures would at least agree about where the bar can be gripped.

A test should pin the sequence rather than single calls. Two drags followed by a double-click must give back the same transform object as before the first, with `IsMoved` going from true to false. A cancelled first drag must leave `IsMoved` false, and a cancelled second drag must return to the end of the first. After a cancel, further moves with the left button still held must not shift the bar, and the left release must give up the capture. Last, `ResetPosition` called in the middle of a drag must hold when the next move arrives.

@@ -6,7 +6,9 @@
  * image brush, redraws the labels and raises the bubbling brush-changed event. Slider moves
  * re-enter UpdateGraphics through the selection handler, and the inSetData flag keeps events quiet
  * while SetData is still changing the slider. A left-button drag moves the whole control with a
- * render transform, and Line_MouseButtonUp opens a dialog for typing the selected range.
+ * render transform, a right-button press during the drag cancels it, and a double-click or
+ * ResetPosition returns the control to where it was before its first drag. Line_MouseButtonUp
+ * opens a dialog for typing the selected range.
  */
 using System;
 using System.Linq;
@@ -95,6 +97,16 @@
         /// </summary>
         private Transform origTransform;
         private bool isDraggingSelectionRect = false;
+        /// <summary>
+        /// RenderTransform from before the first drag, or null while the control has not been
+        /// moved; ResetPosition restores it.
+        /// </summary>
+        private Transform homeTransform = null;
+        /// <summary>
+        /// True from the cancelling of a drag until the left button is released; the mouse stays
+        /// captured during that time, so the release does not reach a child element.
+        /// </summary>
+        private bool isDragCancelled = false;
 
         // The minimum amount of pixels for the mouse to be dragged in order to start a drag operation with the left mouse button
         private double DragThreshold = 5;
@@ -364,6 +376,30 @@
         public ImageBrush CurrentGradientBrush()
         {
             return mGradientBrush;
+        }
+
+        /// <summary>
+        /// True while the control stands away from its original place because of a drag.
+        /// </summary>
+        public bool IsMoved
+        {
+            get { return homeTransform != null; }
+        }
+
+        /// <summary>
+        /// Returns the control to the place it had before it was first dragged; does nothing to
+        /// the position when it has not been moved.
+        /// </summary>
+        public void ResetPosition()
+        {
+            // A press or drag still in progress would bring the old offset back on the next mouse
+            // move, so it is ended first.
+            if (isDraggingSelectionRect || isLeftMouseButtonDownOnWindow) EndDragSelection();
+
+            if (!IsMoved) return;
+
+            RenderTransform = homeTransform;
+            homeTransform = null;
         }
         #endregion // Public Methods
 
@@ -690,12 +726,17 @@
         /// <summary>
         /// Records a possible drag start. The control captures the mouse so moves and the release
         /// still arrive when the pointer leaves its bounds, but no movement happens until the
-        /// threshold is passed.
+        /// threshold is passed. A double-click first returns the control to its original place,
+        /// and a right-button press during a drag cancels that drag.
         /// </summary>
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton == MouseButton.Left)
             {
+                // The second press is still tracked below like any other, so its release stays
+                // with this control and a drag from here starts at the original place.
+                if (e.ClickCount == 2) this.ResetPosition();
+
                 this.isLeftMouseButtonDownOnWindow = true;
                 var point = e.GetPosition(this);
                 this.origMouseDownPoint = this.PointToScreen(point);
@@ -705,6 +746,11 @@
 
                 e.Handled = true;
             }
+            else if (e.ChangedButton == MouseButton.Right && this.isDraggingSelectionRect)
+            {
+                this.CancelDragSelection();
+                e.Handled = true;
+            }
         }
 
         private void InitDragSelectionRect(Point pt1, Point pt2)
@@ -713,6 +759,10 @@
            // jumps to the pointer as the drag starts.
            UpdateDragSelectionRect(pt1, pt2);
  
+            // Only the first drag records the original place; later drags start from a moved
+            // control.
+            if (this.homeTransform == null) this.homeTransform = this.origTransform;
+
             this.BorderBrush = new SolidColorBrush(UIColors.ContourDragBorder);
             this.BorderThickness = new Thickness(2);
             this.Cursor = Cursors.Hand;
@@ -767,23 +817,51 @@
             if (e.ChangedButton == MouseButton.Left)
             {
                 // A press that never became a drag still resets the state and releases capture.
-                if (this.isDraggingSelectionRect || this.isLeftMouseButtonDownOnWindow)
+                if (this.isDraggingSelectionRect || this.isLeftMouseButtonDownOnWindow || this.isDragCancelled)
                 {
                     this.EndDragSelection();
                     e.Handled = true;
                 }
-             }
-        }
-
-        /// <summary>
-        /// Restores the idle look and clears both flags, so the next press starts a new threshold
-        /// check.
+            }
+            else if (e.ChangedButton == MouseButton.Right && this.isDragCancelled)
+            {
+                // The press cancelled a drag, so its release must not open a context menu.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Restores the idle look and clears all drag flags, so the next press starts a new
+        /// threshold check.
         /// </summary>
         private void EndDragSelection()
         {
             this.isLeftMouseButtonDownOnWindow = false;
             this.isDraggingSelectionRect = false;
+            this.isDragCancelled = false;
             this.ReleaseMouseCapture();
+            this.RestoreIdleLook();
+        }
+
+        /// <summary>
+        /// Puts the control back where the current drag began and ignores further moves; the mouse
+        /// capture is kept until the left button is released.
+        /// </summary>
+        private void CancelDragSelection()
+        {
+            this.RenderTransform = this.origTransform;
+            // Cancelling the first drag leaves the control at its original place, so it no longer
+            // counts as moved.
+            if (object.ReferenceEquals(this.origTransform, this.homeTransform)) this.homeTransform = null;
+
+            this.isLeftMouseButtonDownOnWindow = false;
+            this.isDraggingSelectionRect = false;
+            this.isDragCancelled = true;
+            this.RestoreIdleLook();
+        }
+
+        private void RestoreIdleLook()
+        {
             this.BorderBrush = new SolidColorBrush(UIColors.ContourBorder);
             this.BorderThickness = new Thickness(0);
             this.Cursor = Cursors.Arrow;
